There is no way to move a file through the handlers. Doing it with CopyFile and a delete is unsafe, because CopyFile returns true even when the source ends before its reported length.

Provide FileOperations.MoveFile(src_path, dest_path), returning bool. It removes the source only after a full copy, and only from the handler that supplied it. If that removal fails, it returns false and both files remain. Moving a path onto itself changes nothing and reports whether the file exists.

CopyFile must return false for a short copy. If copying fails or throws, streams are closed and the partial destination is removed, except when copying onto the same path. Exceptions still reach the caller.

A move across handlers is a copy followed by a delete, so its safety rests on what a true result from CopyFile means. At present it means very little. The loop runs while num2 is below length, breaks at the first read of zero or less, and then falls through to the two disposes and result = true. The comment above that assignment says as much: a source that delivers less than its reported length still gives true. Anyone who deletes the source on the strength of that answer can lose data.

Take a source that reports 1,200,000 bytes but ends after 600,000. The buffer is 524,288 bytes. If the reads come back as full as they can, the first returns 524,288, the second 75,712 and the third 0. The loop breaks with num2 at 600,000, both streams are disposed, and the present code returns true with half a file at the destination. Under the new lines the same third read makes CopyContents return false, the handler that opened the destination is asked to delete it, and CopyFile returns false.

An ordinary file behaves as before. For a 1000-byte source the buffer is 1000 bytes, one full read brings num2 to 1000, the loop condition fails and the result is true. An empty source gets a zero-length buffer, never enters the loop, and is still a complete copy. I keep that deliberately, because zero bytes out of zero is a full delivery and a move of an empty file should work.

The second weakness is cleanup. Both disposes sit after the loop with nothing guarding them, so an exception from Length, Read or Write skips them and leaves both streams open. An exception from OpenWrite likewise leaves the source open, since only the null result has its own dispose. For a move this matters more than for a copy, because an open source stream can probably block the delete that follows.

I therefore wrap the source in a using block that covers opening the destination as well as copying. CopyContents owns the destination and closes it in its own using block. That placement is intentional: if closing the destination throws, perhaps while flushing the last data, CopyContents never hands back its true, so result in CopyFile remains false and the copy is treated as failed.

The partial destination is removed in a finally block guarded by result. It runs for a short source and for an exception, and it does not swallow the exception, which continues to the caller as it does today. There is one cost: if the handler's DeleteFile itself throws during that cleanup, its exception replaces the first one. I accept that rather than hide a handler error, since nothing in the copy path catches handler exceptions now.

Removing a failed destination needs one exception. When the source and destination paths are the same string, the partial destination is also the source, and deleting it would finish off whatever is left. The finally block compares the two paths ordinally and leaves the file alone in that case. An existing destination at a different path is not preserved on failure, but it has already been opened for writing by then, so its old content is probably gone anyway.

The next question is which handler should delete. The simple form of a move is CopyFile followed by the public DeleteFile, but the routing rule described at the top of the file is that entries are tried in order and the first true result wins. Suppose two handlers both hold the path, and the first can read but refuses to delete. The data comes from the first, the delete falls through to the second, and the move reports success after removing a different file while the real source is still there.

So the move has to remember who supplied the stream. The place that knows is the inner part of OpenRead, where a non-null stream is returned from a particular fileSystem. I give OpenRead a private overload with an out parameter that is null until a handler succeeds, and the public method becomes a thin wrapper over it. OpenWrite gets the same treatment, because removing a partial destination has the same problem: it must go to the handler that created it.

The alternative is to repeat the handler walk inside MoveFile and inside the cleanup. That would duplicate the lookup, the null checks and the order, and the copies could drift apart. With the private overloads, the loops keep their one place and the public signatures stay as they are. Callers that open streams for reading and writing, such as JsonFile and FormatRegistry, call the one-argument forms and get the same streams in the same order.

MoveFile itself is then short. It copies, gives up with false if the copy is not complete, and otherwise asks the supplying handler to delete the source. If that delete returns false, the destination is complete and the source still exists, and the move returns false. I do not roll back the destination here: both files are intact, and deleting a good copy because the original could not be removed only adds another step that can fail.

Moving a path onto itself is checked first. Copying would open the same file for writing while it is being read, and the delete afterwards would remove the only copy, so the method returns what FileExists says and touches nothing. The comparison is ordinal. Ignoring case would be wrong where two names that differ only in case are separate files. Two different spellings of one resource are therefore not recognised as the same, and whether the handlers can produce that situation still has to be checked.

FileSystemHelper uses both CopyFile and DeleteFile. If it ignores the copy result, it compiles and runs as before, except that a truncated destination no longer stays behind after a failed copy. If it does look at the result, it now gets an honest false. Whether its sequence is really a move that should switch to the new method is worth checking separately, and I leave it alone here.

Tests should use fake handlers with controllable streams. One source reports more bytes than it delivers: CopyFile must return false, the destination must be deleted through the handler that opened it, and MoveFile must leave the source in place. A stream that throws on Read must see both streams disposed and the exception arrive at the caller. With two handlers holding the same path and the first refusing to delete, MoveFile must return false and the second must never be asked. An empty file, a one-chunk file, several short reads that add up to the full length, and a move onto the same path complete the set.

@@ -3,7 +3,8 @@
  * for a path, and tries them in list order until one succeeds. Each method logs and fails when no
  * handler list comes back. It skips null entries and returns the first stream or true result. It
  * returns null or false when every handler fails or the list is empty. CopyFile builds on OpenRead
- * and OpenWrite and copies the data in chunks of at most BufferSize bytes.
+ * and OpenWrite and copies the data in chunks of at most BufferSize bytes. MoveFile builds on
+ * CopyFile and deletes the source only through the handler that supplied it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
         /// </summary>
         public static Stream OpenRead(string path)
         {
+            IFileSystem handler;
+            return FileOperations.OpenRead(path, out handler);
+        }
+
+        /// <summary>
+        /// Does the work of OpenRead and also hands back the handler that opened the stream, or
+        /// null when none did.
+        /// </summary>
+        private static Stream OpenRead(string path, out IFileSystem handler)
+        {
+            handler = null;
             // Only a null list is logged; an empty list skips the loop and ends in the null result
             // without a log line.
             var list = ResourceRegistry.Instance.FindHandlersForUri(path);
@@ -50,6 +62,7 @@
                         bool flag3 = stream != null;
                         if (flag3)
                         {
+                            handler = fileSystem;
                             return stream;
                         }
                     }
@@ -66,6 +79,17 @@
         /// </summary>
         public static Stream OpenWrite(string path)
         {
+            IFileSystem handler;
+            return FileOperations.OpenWrite(path, out handler);
+        }
+
+        /// <summary>
+        /// Does the work of OpenWrite and also hands back the handler that opened the stream, or
+        /// null when none did.
+        /// </summary>
+        private static Stream OpenWrite(string path, out IFileSystem handler)
+        {
+            handler = null;
             var list = ResourceRegistry.Instance.FindHandlersForUri(path);
             bool flag = list == null;
             Stream result;
@@ -89,6 +113,7 @@
                         bool flag3 = stream != null;
                         if (flag3)
                         {
+                            handler = fileSystem;
                             return stream;
                         }
                     }
@@ -213,13 +238,24 @@
 
         /// <summary>
         /// Opens the source before the destination, so a missing source leaves the destination
-        /// untouched.
+        /// untouched. Returns true only when the source delivered its whole reported length; a
+        /// partial copy is removed from the destination again.
         /// </summary>
         public static bool CopyFile(string src_path, string dest_path)
+        {
+            IFileSystem src_handler;
+            return FileOperations.CopyFile(src_path, dest_path, out src_handler);
+        }
+
+        /// <summary>
+        /// Does the work of CopyFile and also hands back the handler that supplied the source, or
+        /// null when the source could not be opened.
+        /// </summary>
+        private static bool CopyFile(string src_path, string dest_path, out IFileSystem src_handler)
         {
             // Source and destination are looked up separately, so different handlers may serve
             // them.
-            var stream2 = FileOperations.OpenRead(src_path);
+            var stream2 = FileOperations.OpenRead(src_path, out src_handler);
             bool flag = stream2 == null;
             bool result;
             if (flag)
@@ -232,58 +268,94 @@
             }
             else
             {
-                var stream = FileOperations.OpenWrite(dest_path);
-                bool flag2 = stream == null;
-                if (flag2)
-                {
-                    // The source must be closed here because this branch returns without reaching
-                    // the disposes after the copy loop.
-                    stream2.Dispose();
-                    LogSinkRegistry.WriteFormatToDefault("CopyFile: Could not copy dest path(path:{0}).", new object[]
-                    {
-                        dest_path
-                    });
-                    result = false;
-                }
-                else
-                {
-                    // The buffer is the smaller of the file length and 512 KiB, e.g. a 1000-byte
-                    // file gets a 1000-byte buffer.
-                    long length = stream2.Length;
-                    // The cast cannot overflow because the minimum never exceeds BufferSize. An
-                    // empty source gives a zero-length buffer, the loop does not run, and the
-                    // result is still true.
-                    int num = (int)Math.Min(length, (long)BufferSize);
-                    byte[] array = new byte[num];
-                    long num2 = 0L;
-                    // A read of zero or less ends the loop early so a stream shorter than its
-                    // reported length cannot loop forever.
-                    while (num2 < length)
-                    {
-                        int count = stream2.Read(array, 0, num);
-                        if (count <= 0)
-                        {
-                            break;
-                        }
-                        stream.Write(array, 0, count);
-                        // Progress counts the bytes actually read, so short reads just take more
-                        // passes. For example, 1,200,000 bytes need at least three reads of up to
-                        // 524288 bytes.
-                        num2 += (long)count;
-                    }
-                    stream2.Dispose();
-                    stream.Dispose();
-                    // True only means the loop ended, either after length bytes or at the first
-                    // empty read, so a source that delivers less than its reported length still
-                    // gives true.
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Used only by CopyFile as the upper bound of its buffer.
+                // The source is closed on every way out, also when a handler or a stream throws.
+                using (stream2)
+                {
+                    IFileSystem dest_handler;
+                    var stream = FileOperations.OpenWrite(dest_path, out dest_handler);
+                    bool flag2 = stream == null;
+                    if (flag2)
+                    {
+                        LogSinkRegistry.WriteFormatToDefault("CopyFile: Could not copy dest path(path:{0}).", new object[]
+                        {
+                            dest_path
+                        });
+                        result = false;
+                    }
+                    else
+                    {
+                        result = false;
+                        try
+                        {
+                            result = FileOperations.CopyContents(stream2, stream);
+                        }
+                        finally
+                        {
+                            // Only the handler that opened the destination removes a partial copy.
+                            // With equal paths the destination is also the source, so it stays.
+                            if (!result && !string.Equals(src_path, dest_path, StringComparison.Ordinal))
+                            {
+                                dest_handler.DeleteFile(dest_path);
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the source to the destination and then deletes the source. When the copy is
+        /// complete but the source cannot be deleted, both files remain and the result is false.
+        /// </summary>
+        public static bool MoveFile(string src_path, string dest_path)
+        {
+            // A path moved onto itself is already in place, and the delete would lose the file.
+            if (string.Equals(src_path, dest_path, StringComparison.Ordinal))
+            {
+                return FileOperations.FileExists(src_path);
+            }
+            IFileSystem src_handler;
+            if (!FileOperations.CopyFile(src_path, dest_path, out src_handler))
+            {
+                return false;
+            }
+            // The public DeleteFile would go on to the next handler after a failure, and that one
+            // may hold a different file under the same path.
+            return src_handler.DeleteFile(src_path);
+        }
+
+        /// <summary>
+        /// Copies the reported length of the source and closes the destination; the source stays
+        /// open for the caller. Returns false when the source ends early.
+        /// </summary>
+        private static bool CopyContents(Stream source, Stream destination)
+        {
+            using (destination)
+            {
+                // The buffer is the smaller of the file length and 512 KiB, so the cast cannot
+                // overflow. An empty source skips the loop and counts as complete.
+                long length = source.Length;
+                int num = (int)Math.Min(length, (long)BufferSize);
+                byte[] array = new byte[num];
+                long num2 = 0L;
+                while (num2 < length)
+                {
+                    // Short reads just take more passes; only an empty read ends the copy early.
+                    int count = source.Read(array, 0, num);
+                    if (count <= 0)
+                    {
+                        return false;
+                    }
+                    destination.Write(array, 0, count);
+                    num2 += (long)count;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Used only by CopyContents as the upper bound of its buffer.
         /// </summary>
         private const int BufferSize = 524288;
     }
